A phone screen keeps no trace of its calls. Once a call ends, nothing records who was called or who called, whether the call was answered, rejected, unanswered, cancelled or met a busy number, or how long it lasted. The call timer also keeps running after every call ends, and each new call starts another timer on top of it. I want each screen to keep a bounded history of finished calls, with direction, outcome, start time and talk duration. Outside code should be able to read that history, clear it, and be notified as each call is recorded.

Today the call clock is started in three places by the same three lines: the answer branch of Operate, GetAnswer on the dialer side, and NoAnwer. Each one takes UTC seconds since the epoch into startTime and calls InvokeRepeating("Clocking", 0, 1). No path ever calls CancelInvoke for "Clocking". When a call ends through GetCloseChatting or the hang-up branch of Operate, the screen returns to StandingBy, but Clocking keeps rewriting txt_ChattingTime once a second on a hidden panel. The next answered call adds a second repeating invoke, and both run from then on. The elapsed time is only ever written to a text field. When the panel closes it is lost.

The screen already moves through every step a call history needs. Dialing starts in Operate, ringing starts in DialFrom, and the endings are spread across GetReject, GetCloseDialing, GetCloseChatting, the Reject and CloseChatting branches of Operate, CloseDialingBtnOnClick, NoAnwer and AfterOtherOnDialing. What is missing is a record that is opened at the start and written once at the end. A duration can only be measured if the clock has a real stop point, so the clock lifecycle and the history belong to the same piece of work.

I am putting the clock handling into two helpers. StartClocking first stops any running clock, then sets startTime and starts the repeating invoke, so two clocks can never stack. StopClocking checks IsInvoking("Clocking"). If the clock is running it cancels it and returns the whole seconds elapsed since startTime, otherwise it returns 0. The three copies of the start code become a call to StartClocking. Because Clocking is still invoked at time 0, the text still shows 00:00 right away. AfterNoAnswer also calls StopClocking when it returns to StandingBy. NoAnwer's deliberate move into ChattingOn with a running clock stays as it is.

For the history, the component keeps a small set of fields for the call in progress: hasCurCall, the other number, whether the call was outgoing, whether it was answered, and the UTC time it began. BeginCallRecord fills them. Operate's Dialing branch calls it with outgoing true before Dial2Phone runs, so a busy number is covered too. DialFrom calls it with outgoing false. The answer branch of Operate and GetAnswer set curCallAnswered to true before starting the clock. FinishCallRecord takes the outcome, always stops the clock, and returns early unless a call is in progress. Otherwise it clears the flag, builds the record, appends it, drops the oldest record once the count passes MAX_CALL_RECORDS (50), and invokes callRecordedAction with the new record.

The guard on hasCurCall is what makes scattered call sites safe. One hang-up passes through more than one path. PhoneManager.CloseChatting probably calls this screen's own GetCloseChatting as well as the partner's, and the CloseChatting branch of Operate then runs its own ending. Both call FinishCallRecord(Answered). The first one writes the record and the second only finds the clock already stopped. I update the comment in that branch to say so. The same guard covers a user who hangs up during the no-answer phase. NoAnwer has already written the NoAnswer record, so the later CloseChatting only stops the no-answer clock, which is what leaving ChattingOn should do anyway.

The outcomes are Answered, NoAnswer, Rejected, Cancelled and Busy. Rejected is written on the caller side in GetReject and on the callee side in the Reject branch of Operate. Outgoing tells the two apart. Cancelled is written in CloseDialingBtnOnClick for the caller and in GetCloseDialing for the callee. The callee cannot tell a caller who gave up from a caller whose ringing timed out, because NoAnwer ends the ringing through PhoneManager.CloseDialing, which probably lands in the callee's GetCloseDialing. The enum documentation says plainly that an incoming unanswered call is recorded as Cancelled. NoAnswer is written in NoAnwer before the clock is started again for the no-answer display. Busy is written in AfterOtherOnDialing.

The cancel button needs care in the busy case. When Dial2Phone fails, the screen still goes to Dialing and OtherOnDialing schedules AfterOtherOnDialing. If the user presses the close button and the CloseDialing operation succeeds, the handler cancels that timer. So the handler has to decide the outcome before it cancels anything. The test is whether IsInvoking("AfterOtherOnDialing") is true. If it is, the number was busy or missing and the record is Busy. Otherwise a ringing call was given up and the record is Cancelled. If CloseDialing fails in the busy case, nothing is recorded until the timer fires and writes Busy. Either way there is one record.

I considered storing the record through the CurState setter, since every ending passes through it. But the setter only knows the next state. It cannot tell a rejection from a cancellation, and StandingBy is the target of almost every ending. I also considered hanging the history on the existing Action fields from outside. But those fields carry no data, and beCloseDialingAction fires for both a ringing cancellation and a chat hang-up. The outcome has to be decided where the code already knows it.

Duration is filled only when curCallAnswered is true, and it is taken from the value StopClocking returns. Both startTime and the stop time are rounded to whole seconds, so the duration is a whole-second difference that can be one second off the real talk time. The Clocking text has the same limit. BeginTime marks when dialing or ringing started, not when the call was answered. The field comment says so, so nobody reads it as the answer time.

For readers I add a CallRecords property that returns a copy of the list, so outside code cannot add to or remove from the history, and ClearCallRecords to empty it. The notification is callRecordedAction, an Action<CallRecord>. AddActionListner keeps its existing codes, because its Action type cannot carry the record. Awake resets callRecordedAction to null along with the other actions, following the file's existing habit. The new CallResult enum and CallRecord class sit beside OperateType and State, where outside code already finds the nested types of this component.

Take an answered call that ends after 65 seconds. Today the screen goes back to StandingBy while Clocking keeps counting on the hidden panel. A second call adds a second clock, and nothing is left of the first. With the change, the first GetCloseChatting or CloseChatting stops the clock and stores Other as the partner's number, Outgoing as it was set when the call began, Result Answered and Duration 65. The next call starts a single clean clock.

Take a dial to a busy number with the defaults. Today the dialing panel shows, and ten seconds later AfterOtherOnDialing returns to StandingBy with no trace of the attempt. With the change, the same timing produces a record with Outgoing true, Result Busy and Duration 0. If the user presses close before the ten seconds are up and the close succeeds, the record is still Busy because the busy timer was pending.

OnDestroy still ends calls through PhoneManager and writes no record, because a component being destroyed should not call user code from its history. Tests should check several things: exactly one record per hang-up even though two paths end it; Busy versus Cancelled from the cancel button; Rejected with the right direction on both sides; NoAnswer followed by a hang-up giving one record; the 50-record cap dropping the oldest entry; and no second clock after back-to-back calls.

@@ -95,6 +95,10 @@
         public Action beRejectedAction;
         public Action beCloseDialingAction;
         public Action beAnsweredAction;
+        /// <summary>
+        /// 一次通话结束并写入通话记录后触发 参数为刚写入的记录
+        /// </summary>
+        public Action<CallRecord> callRecordedAction;
 
         /// <summary>
         /// 各种状态的gameobject缓存
@@ -120,6 +124,25 @@
         /// the elapsed time.
         /// </summary>
         private long startTime;
+
+        // 通话记录 最早的在前 最新的在末尾
+        private List<CallRecord> callRecords = new List<CallRecord>();
+        // 通话记录保留上限 超出时丢弃最早的记录
+        private const int MAX_CALL_RECORDS = 50;
+        // 当前未结束的通话 结束时写入通话记录
+        private bool hasCurCall = false;
+        private string curCallOther = string.Empty;
+        private bool curCallOutgoing = false;
+        private bool curCallAnswered = false;
+        private DateTime curCallBeginTime;
+
+        /// <summary>
+        /// 通话记录副本 按时间先后排列
+        /// </summary>
+        public List<CallRecord> CallRecords
+        {
+            get { return new List<CallRecord>(callRecords); }
+        }
         #endregion
 
 
@@ -164,6 +187,7 @@
             beRejectedAction = null; 
             beCloseDialingAction = null;
             beAnsweredAction = null;
+            callRecordedAction = null;
 
         }
 
@@ -340,6 +364,39 @@
             WaitAnwser,
             ChattingOn,
         }
+
+        /// <summary>
+        /// 通话结果
+        /// Answered 接通 Duration为通话秒数
+        /// NoAnswer 拨出后无人接听
+        /// Rejected 拒接 拨出方记为被拒 接听方记为自己拒接
+        /// Cancelled 接通前拨出方放弃 接听方收到的无人接听也记为此项
+        /// Busy 对方忙线或号码不存在
+        /// </summary>
+        public enum CallResult
+        {
+            Answered,
+            NoAnswer,
+            Rejected,
+            Cancelled,
+            Busy,
+        }
+
+        /// <summary>
+        /// 一条通话记录
+        /// </summary>
+        public class CallRecord
+        {
+            // 对方号码
+            public string Other;
+            // 是否由本机拨出
+            public bool Outgoing;
+            public CallResult Result;
+            // 开始拨打或开始响铃的UTC时间 不是接通时间
+            public DateTime BeginTime;
+            // 接通后的通话整秒数 未接通为0
+            public int Duration;
+        }
         #endregion
 
         #region 内部逻辑
@@ -363,6 +420,7 @@
                             return -10;
                         curTalkingName = _other;
                         txt_DialingName.text = _other;
+                        BeginCallRecord(_other, true);
                         ans = PhoneManager.Dial2Phone(thisName, _other);
                         // The state moves to Dialing even when the call fails, and it must do so
                         // before OtherOnDialing, which returns early unless the state is Dialing.
@@ -400,9 +458,8 @@
                             CurState = State.ChattingOn;
                             txt_ChattingName.text = _other;
                             // 开始计时
-                            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                            startTime = Convert.ToInt64(ts.TotalSeconds);
-                            this.InvokeRepeating("Clocking", 0, 1);
+                            curCallAnswered = true;
+                            StartClocking();
                         }
                         return ans;
                     }
@@ -416,6 +473,7 @@
                         if (ans == 0)
                         {
                             CurState = State.StandingBy;
+                            FinishCallRecord(CallResult.Rejected);
                         }
                         return ans;
                     }
@@ -424,12 +482,13 @@
                         if (CurState != State.ChattingOn)
                             return -10;
                         // PhoneManager also calls this phone's own GetCloseChatting, which may
-                        // already have moved it to StandingBy; the assignment below then repeats
-                        // that.
+                        // already have moved it to StandingBy and written the call record; the
+                        // assignment below then repeats that, and the record is not written twice.
                         ans = PhoneManager.CloseChatting(_other, thisName);
                         if (ans == 0)
                         {
                             CurState = State.StandingBy;
+                            FinishCallRecord(CallResult.Answered);
                         }
                         return ans;
                     }
@@ -444,6 +503,7 @@
 
             CurState = State.WaitAnwser;
             otherName = _from;
+            BeginCallRecord(_from, false);
             txt_WaitAnswerName.text = otherName;
             getDialingAction?.Invoke();
         }
@@ -461,9 +521,8 @@
             otherName = _to;
             curTalkingName = otherName;
             txt_ChattingName.text = otherName;
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            startTime = Convert.ToInt64(ts.TotalSeconds);
-            this.InvokeRepeating("Clocking", 0, 1);
+            curCallAnswered = true;
+            StartClocking();
             beAnsweredAction?.Invoke();
         }
         /// <summary>
@@ -475,6 +534,7 @@
                 return;
             CurState = State.StandingBy;
             otherName = _to;
+            FinishCallRecord(CallResult.Rejected);
             beRejectedAction?.Invoke();
         }
 
@@ -489,6 +549,7 @@
 
             CurState = State.StandingBy;
             otherName = string.Empty;
+            FinishCallRecord(CallResult.Cancelled);
             beCloseDialingAction?.Invoke();
         }
         /// <summary>
@@ -509,6 +570,7 @@
 
             CurState = State.StandingBy;
             otherName = string.Empty;
+            FinishCallRecord(CallResult.Answered);
             beCloseDialingAction?.Invoke();
         }
         #endregion
@@ -567,6 +629,9 @@
                 return;
             if (Operate(OperateType.CloseDialing, otherName) == 0)
             {
+                // A pending busy timer means the number was busy or missing, not that a ringing
+                // call was given up, so the outcome is decided before the timers are cancelled.
+                FinishCallRecord(this.IsInvoking("AfterOtherOnDialing") ? CallResult.Busy : CallResult.Cancelled);
                 // The pending no-answer and busy timers are stopped so they cannot fire during a
                 // later dial, when the state is Dialing again.
                 if (this.IsInvoking("NoAnwer"))
@@ -610,9 +675,8 @@
             // StandingBy: with the defaults that means 20 s of ringing followed by 2 s in this
             // state.
             CurState = State.ChattingOn;
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            startTime = Convert.ToInt64(ts.TotalSeconds);
-            this.InvokeRepeating("Clocking", 0, 1);
+            FinishCallRecord(CallResult.NoAnswer);
+            StartClocking();
             noAnswerAction?.Invoke();
             if (PhoneManager.CloseDialing(thisName, otherName) == 0)
                 this.Invoke("AfterNoAnswer", afterNoAnswerTime);
@@ -623,6 +687,7 @@
             if (CurState != State.ChattingOn)
                 return;
             CurState = State.StandingBy;
+            StopClocking();
             afterNoAnswerAction?.Invoke();
         }
 
@@ -641,6 +706,7 @@
         {
             if (CurState != State.Dialing)
                 return;
+            FinishCallRecord(CallResult.Busy);
             // Fires the same action as the cancel button before returning to StandingBy.
             closeDialingBtnClickAction?.Invoke();
             CurState = State.StandingBy;
@@ -756,6 +822,64 @@
         }
 
 
+        /// <summary>
+        /// 清空通话记录
+        /// </summary>
+        public void ClearCallRecords()
+        {
+            callRecords.Clear();
+        }
+
+        // 记下一次新通话的对方与方向 通话结束时由FinishCallRecord写入记录
+        private void BeginCallRecord(string _other, bool _outgoing)
+        {
+            hasCurCall = true;
+            curCallOther = _other;
+            curCallOutgoing = _outgoing;
+            curCallAnswered = false;
+            curCallBeginTime = DateTime.UtcNow;
+        }
+
+        // 停止计时并写入当前通话的记录 同一通话只写一次 之后的调用只停止计时
+        private void FinishCallRecord(CallResult _result)
+        {
+            int duration = StopClocking();
+            if (!hasCurCall)
+                return;
+            hasCurCall = false;
+            var record = new CallRecord
+            {
+                Other = curCallOther,
+                Outgoing = curCallOutgoing,
+                Result = _result,
+                BeginTime = curCallBeginTime,
+                Duration = curCallAnswered ? duration : 0,
+            };
+            callRecords.Add(record);
+            if (callRecords.Count > MAX_CALL_RECORDS)
+                callRecords.RemoveAt(0);
+            callRecordedAction?.Invoke(record);
+        }
+
+        // 从零开始通话计时 每秒刷新一次时间文本 已有的计时先停止 避免重复计时
+        private void StartClocking()
+        {
+            StopClocking();
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            startTime = Convert.ToInt64(ts.TotalSeconds);
+            this.InvokeRepeating("Clocking", 0, 1);
+        }
+
+        // 停止通话计时 返回已计时的整秒数 未在计时则返回0
+        private int StopClocking()
+        {
+            if (!this.IsInvoking("Clocking"))
+                return 0;
+            this.CancelInvoke("Clocking");
+            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+            return (int)(Convert.ToInt64(ts.TotalSeconds) - startTime);
+        }
+
         // 通讯时间计时
         private void Clocking()
         {
